The tax rate lookup tells the user why it gave no rate only when it refuses an address up front. If the service answers without a rate, nothing is said and the field simply stays empty. If the connection fails or times out, the exception goes to whoever asked. A missing address is wrongly called "not eligible".

Whenever no rate comes back for one of these reasons, the user should get a message giving the actual reason, and the caller should get null, also after a connection failure or timeout. Successful lookups, the existing message for ineligible addresses and all other exceptions must stay as they are.

LookUpTaxRate has one branch that speaks to the user and one that does not. When the address is null or CanLookup refuses it, an alert says that the address is not eligible and the method returns null. Everything else rests on a single expression that awaits TaxRates and reads Rate through a null-conditional. That expression can end in three ways: with a rate, with null, or with an exception. Only the first is handled well.

The silent null is the plainest fault. Take an address that CanLookup accepts, with what set to "shipping", and a service that returns null for it. Today the method returns null and shows nothing, so the user cannot tell a finished lookup from one that never ran. With the new lines the same input still returns null, but the user reads "No tax rate was found for the shipping address."

The exception is the second fault. The interface is called IOnlineTaxRateService, so its implementation probably goes over HTTP, where a dropped connection or a slow server is an ordinary event. Today an HttpRequestException out of TaxRates passes straight through to the caller, which is probably a button handler or a command in an editor. Since the method already treats "no rate" as a normal result with an explanation, a lookup that the network prevented belongs in the same group: alert the user, return null.

The third fault is one of wording. The condition joins a null address and a refused address, so a document with no billing address at all is told "The billing address is not eligible for automatic tax rate lookup." That sends the user off to look for a mistake in an address that does not exist. Splitting the condition lets the null case say that there is no billing address to look up, while a refused address keeps its present sentence word for word. The null check still comes first, so CanLookup is never handed a null.

For the network failure I do not want to catch everything. A bare catch of Exception would also turn a programming error or a malformed answer into a polite message and hide it for good. I limit the filter to HttpRequestException and TaskCanceledException. The second is there because HttpClient reports a timeout that way, and LookUpTaxRate passes no cancellation token, so a cancelled task here cannot be something its caller asked for through this method. Anything else keeps travelling to the caller as it does now. It still has to be checked that the service implementation does not wrap these two in a type of its own; if it does, the filter is the one place to extend.

An alternative is to leave this method alone and have each caller explain a null. That would not work well, because a bare null does not say which of the four reasons applies, and the method already owns the message for one of them. Returning a richer result type would carry the reason, but it would change what callers receive for the sake of text they would only display. Keeping decimal? and speaking from inside the method fits what is already there.

All four cases do the same two things, show an alert and return null, so I put that into one small private helper that takes the sentence and returns the null. This way no exit can return null and forget the message, which is exactly how the present gap arose. The call to DialogService.Alert keeps its form, with null as the second argument. The summary comment needs rewriting because it describes only the ineligible case, and the comment at the top of the file should mention that the lookup talks to the user and absorbs connection failures.

One edge deserves care: a rate of zero. Some places really do have no sales tax, and a Rate of 0 must come back as 0 with no alert. The new check is on null only, so 0 passes through just as 0.0825 does, and both give what they give today. A caller that already shows its own message on null would now produce two in a row; that should be checked before release, though today such a message would already double up with the ineligible alert.

A test with a fake service should pin down each exit: a null address, a refused address with the unchanged sentence, a null answer, an HttpRequestException and a TaskCanceledException each give null and one alert, while a rate of 0 and a positive rate come back untouched with none. An InvalidOperationException thrown by the fake should still reach the test, to prove that the filter stays narrow. The alert goes through a static call, so the tests probably need some way to observe or suppress the dialog.

@@ -3,6 +3,8 @@
  * clipboard and tax service, read the active company, and expose application-wide state kept
  * outside the provider. The package version is cached in a static field and the main window is
  * stored on ThisAppInfo, so both are shared by every provider passed in.
+ * The tax rate lookup also talks to the user: when it has no rate to give, it shows an alert with
+ * the reason, and a failed connection to the service counts as such a reason.
  */
 using Calteto.Repository;
 using Cards.Documents;
@@ -11,6 +13,7 @@
 using Dorririo;
 using DorriRio.Jobs;
 using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -47,18 +50,39 @@
 		}
 
 		/// <summary>
-		/// The online tax rate of an address, or null when none is returned; an address the service
-		/// can't look up is told to the user as not eligible ("The {what} address ...").
+		/// The online tax rate of an address, or null when there is none to give. Every null comes
+		/// with an alert that tells the user why: there is no address, the service can't look it up,
+		/// the service can't be reached or doesn't answer in time, or it has no rate for the address.
+		/// Any other exception of the service is passed on to the caller.
 		/// </summary>
 		public static async Task<decimal?> LookUpTaxRate(this IServiceProvider c, address? where, string what)
 		{
 			var taxes = c.Resolve<IOnlineTaxRateService>();
-			if (where is null || !taxes.CanLookup(where))
+			if (where is null)
 			{
-				DorriRio.Shell.DialogService.Alert($"The {what} address is not eligible for automatic tax rate lookup.", null);
-				return null;
+				return NoTaxRate($"There is no {what} address to look up a tax rate for.");
 			}
-			return (await taxes.TaxRates(where))?.Rate;
+			if (!taxes.CanLookup(where))
+			{
+				return NoTaxRate($"The {what} address is not eligible for automatic tax rate lookup.");
+			}
+
+			decimal? rate;
+			try
+			{
+				rate = (await taxes.TaxRates(where))?.Rate;
+			}
+			catch (Exception ex) when (IsConnectionFailure(ex))
+			{
+				return NoTaxRate($"The online tax rate service could not complete the lookup for the {what} address. Please try again later.");
+			}
+
+			// Only a missing rate is reported; a rate of zero is a valid answer.
+			if (rate is null)
+			{
+				return NoTaxRate($"No tax rate was found for the {what} address.");
+			}
+			return rate;
 		}
 
 		public static string? GetCompanyId(this IServiceProvider c)
@@ -71,6 +95,21 @@
 			// Computed on the first call and reused after that; if the package version comes back
 			// null, it is looked up again on the next call.
 			return _version ?? (_version = SetVersion());
+		}
+
+		/// <summary>
+		/// Tells the user why there is no tax rate, and gives the null that the lookup returns then.
+		/// </summary>
+		private static decimal? NoTaxRate(string why)
+		{
+			DorriRio.Shell.DialogService.Alert(why, null);
+			return null;
+		}
+
+		private static bool IsConnectionFailure(Exception ex)
+		{
+			// The lookup passes no cancellation token, so a cancelled task means a timeout.
+			return ex is HttpRequestException || ex is TaskCanceledException;
 		}
 
 		private static Version? SetVersion()
